Adding an image to products that already have that same image puts a second copy into the list. With a full list this also pushes a real image out past the six-image cap. I want an opt-in setting on the add-image step that first drops any existing copies of the chosen address. The image should then appear once, at the requested position. When the setting is off, the current behaviour stays exactly the same.

Process copies the current image array into a list and computes the index as Postion minus one. It then either appends, when the index is past the count, or inserts. After that it trims the list back to six entries. Nothing looks at whether the address in argument.Uri is already in the list. A batch run over many products that already carry the chosen picture therefore inserts a duplicate. Because of the trim, the duplicate can cost a genuine image.

Take the six images a, b, c, u, e, f, add u, and keep the default position 6. Today index 5 gets u, giving a, b, c, u, e, u, f. The trim then removes f, so the product ends with a, b, c, u, e, u. With the new option on, the existing u is removed first, leaving a, b, c, e, f. Index 5 now equals the count, so Insert appends, and the result is a, b, c, e, f, u. No real image is lost and nothing needs trimming. A smaller case is a, b, c with u = b at position 1. Today that gives b, a, b, c. With the option it gives b, a, c.

I put this in as a boolean on Info, in the same notifying property style as Uri and Postion, so the data template can bind a checkbox to it. It defaults to false. Saved arguments and existing runs therefore keep producing exactly what they produce today. I am not making deduplication unconditional. Someone may deliberately repeat an image, and silently changing the result of an existing processor is worse than an extra tick box. I also considered a "skip if present" variant that leaves the list untouched. Moving the image to the requested position is closer to what the user asked for, because they did choose a position.

The removal happens before the index is applied, so Postion keeps meaning the final 1-based slot of the new image. The bounds logic and the trim below it stay as they are. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. The local picker stores a LocalPath, and Windows paths differ only by case often enough. That overload also copes with null entries already in the array. When Uri is null or empty, nothing is removed. The Uri validation already reports that case, and removing null entries as "matches" would be surprising. The validation messages, Error and ToString stay unchanged. No new import is needed, because System is already in use and List<T>.RemoveAll is part of the standard library.

A test should pin down several things. With the option off, the a, b, c, u, e, f example still yields a, b, c, u, e, u. With it on, the same input yields a, b, c, e, f, u. An address that differs only in letter case also counts as a copy and is removed. Several existing copies are all removed. A null input array with the option on still gives a single-element result. The caller's input array stays unmodified in every case.

@@ -145,6 +145,14 @@
                 list.AddRange(value);
             }
 
+            // When asked, copies of the same address already in the list are dropped first, so the
+            // image ends up once at the requested position instead of appearing twice. Addresses
+            // are compared without regard to case.
+            if (argument.RemoveExisting && !string.IsNullOrEmpty(argument.Uri))
+            {
+                list.RemoveAll(e => string.Equals(e, argument.Uri, StringComparison.OrdinalIgnoreCase));
+            }
+
             // Postion is 1-based, so position 3 inserts at index 2. With 3 images and position 6,
             // index 5 is past the count and the image is appended as the fourth; an index equal to
             // the count also appends, through Insert.
@@ -240,6 +248,23 @@
                     {
                         _postion = value;
                         OnPropertyChanged(nameof(Postion));
+                    }
+                }
+            }
+
+            bool _removeExisting;
+            /// <summary>
+            /// 是否先移除列表中已有的相同图片。默认为false，保持原有行为
+            /// </summary>
+            public bool RemoveExisting
+            {
+                get { return _removeExisting; }
+                set
+                {
+                    if (_removeExisting != value)
+                    {
+                        _removeExisting = value;
+                        OnPropertyChanged(nameof(RemoveExisting));
                     }
                 }
             }
